The drag pad assumes only one pointer ever touches it. On a touch screen, a second finger landing on the pad moves the drag's start point to itself. That finger's drags then overwrite the offset, and lifting it marks the pad as released while the first finger is still down. The safety check in Update only asks whether any touch exists at all. So if the owning finger's release is lost while another finger rests elsewhere, for example on a different button, the pad stays held indefinitely. The pad should follow only the pointer that started the press and release when that pointer is gone.

Today the pad keeps three pieces of state: `pushed_`, `startPosition_` and the public `DragDelta`. `OnPointerDown` claims the pad for any event whose button is Left. `OnPointerUp` clears `pushed_` for any pointer. `OnDrag` recomputes `DragDelta` from whatever event arrives. None of these handlers look at `PointerEventData.pointerId`, so every pointer that reaches the pad is treated as the same one.

With a mouse that hardly matters. On a touch device it does. The event system reports a touch as a Left-button event with the finger's id as `pointerId`, so a second finger passes the `e.button == PointerEventData.InputButton.Left` check exactly like the first. Here is a concrete case. Finger 0 presses at local (10,0) and drags to (40,0), which gives a `DragDelta` of (30,0). Finger 1 then lands on the pad at (-20,5). `startPosition_` becomes (-20,5) and `DragDelta` snaps to (0,0). When finger 0 next moves to (45,0), `DragDelta` becomes (65,-5), a value that mixes two fingers and means nothing. If finger 1 then lifts, `OnPointerUp` sets `pushed_` to false even though finger 0 is still holding the pad.

The fallback in `Update` has the same blind spot. The comment above it says the pointer-up sometimes goes missing during a drag, so it forces `pushed_` false when `Input.touchCount == 0` and the left mouse button is up. That test is global. Suppose the owning finger's release is lost while another finger is resting on a different control. `touchCount` is then 1 and `pushed_` stays true until every finger leaves the screen. For a movement or jump pad, that is a stuck input.

The fix is to give the pad an owner. On a valid press I record `e.pointerId` in a new private field `pointerId_`. Every later drag and release is checked against that id, and events from other pointers are dropped. A press that arrives while the pad is already held by a live pointer is ignored too, so a second finger can no longer steal the pad or reset its origin. Stealing seems worse than ignoring here. A thumb resting on a pad is the normal way to play, and a stray second touch should not redirect it.

I considered letting the last finger win instead, by simply re-recording the start on each new press. That matches the current code more closely, but it is exactly the behaviour that produces the jumping offset above. The opposite choice, locking the pad to the first pointer forever, would be a problem if that pointer's release really was lost. So the "already held" check uses the same liveness test as `Update`. If the recorded owner is no longer down, a new press may take over.

The liveness test goes into a small private helper, `isPointerAlive`. In the standard input module the left mouse button reports `pointerId` -1, and touches report their non-negative `fingerId`. Only Left presses are accepted, so any negative id can be treated as the mouse and answered with `Input.GetMouseButton(0)`, as the old check did. For a non-negative id, I walk `Input.GetTouch(i)` over `Input.touchCount` and look for a touch with that `fingerId`. If I find one whose phase is neither `TouchPhase.Ended` nor `TouchPhase.Canceled`, the pointer is still alive. If no touch matches, it is gone. I name the -1 value as a constant, `MousePointerId`, so the intent is readable. Nothing outside the class needs it.

`Update` then becomes targeted: while `pushed_` is true and the owner is not alive, clear `pushed_`. This keeps the original purpose of recovering from a missed pointer-up. Now, though, another finger elsewhere on the screen no longer keeps the pad artificially held. In the stuck case above, finger 0's touch disappears from `Input` and the pad releases on the next frame, even while finger 1 stays down.

`OnDrag` gets the same guard as `OnPointerUp`. It requires `pushed_` to be true and the event's `pointerId` to equal `pointerId_`. There is a second benefit. A right-button or middle-button drag used to reach `OnDrag`, because only `OnPointerDown` checked the button, and it would compute a delta against a stale `startPosition_` left over from some earlier left press. With the guard, those drags carry ids -2 or -3, do not match, and no longer touch `DragDelta`.

Some things deliberately stay as they are. `DragDelta` still resets to zero only on an accepted new press, and it still keeps its last value after release. The comment in `OnPointerDown` says so, and callers may read the final offset after letting go. The coordinate conversion in `screenToLocal` is untouched. `OnDisable` still clears `pushed_`. The stored id does not need resetting there, because it is only consulted while `pushed_` is true. The public surface, `DragDelta`, `Pushed` and `TargetCanvas`, is unchanged.

One behaviour does change for a mixed setup. Before, a held mouse press survived as long as some touch existed, because the condition needed both no touches and no mouse button. Now a mouse-owned pad releases as soon as the left button is up, whatever the touches are doing. That is the correct reading of "the owner is gone". It also only matters on devices that deliver both kinds of input.

The header comment at the top of the file describes the old rules. It says a left-button press records the start, and that `Update` clears the state whenever there is no touch and no left mouse button. Both statements become false, so I rewrite it to describe ownership by the pressing pointer and release when that pointer is gone.

A test should pin down four behaviours. First, two simulated pointers with ids 0 and 1: after the second presses and drags, `DragDelta` still reflects only pointer 0, and a pointer-up from id 1 leaves `Pushed` true. Second, a drag event with id -2 before any press leaves `DragDelta` at zero. Third, a press with id 1 is accepted once pointer 0 is reported as gone. Fourth, with the owning touch absent but another touch present, the next `Update` clears `Pushed`. The touch-scanning part needs either play-mode testing on a device or an input shim, because `Input.GetTouch` cannot be faked directly. The event-handler parts can be driven by constructing `PointerEventData` with chosen `pointerId` and `button` values.

@@ -1,8 +1,10 @@
 /*
  * A UI pad that reports whether it is held and how far the pointer has moved from where the press
- * began, measured in the pad's local RectTransform coordinates. A left-button press records the
- * start point, and OnDrag sets DragDelta to the current offset. The held state is cleared on
- * pointer-up, on disable, and in Update whenever there is no touch and no left mouse button.
+ * began, measured in the pad's local RectTransform coordinates. A left-button press (or a touch)
+ * claims the pad for that pointer and records the start point; OnDrag sets DragDelta to the current
+ * offset of that same pointer only. Presses, drags and releases by other pointers are ignored while
+ * the pad is held by a pointer that is still down. The held state is cleared on pointer-up of the
+ * owning pointer, on disable, and in Update whenever the owning touch or left mouse button is gone.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,6 +38,12 @@
     //ドラッグ処理の起点
     private Vector2 startPosition_;
 
+    //ドラッグ中のポインタID
+    private int pointerId_;
+
+    //マウス左ボタンのポインタID
+    private const int MousePointerId = -1;
+
     public Canvas TargetCanvas;
 
     // 初期化
@@ -51,22 +59,39 @@
     // 押されたとき
     public void OnPointerDown(PointerEventData e)
     {
-        if (e.button == PointerEventData.InputButton.Left)
+        if (e.button != PointerEventData.InputButton.Left)
         {
-            pushed_ = true;
-            startPosition_ = screenToLocal(e.position);
-            // DragDelta resets only on a new press, so after release it keeps the last offset.
-            DragDelta = Vector2.zero;
+            return;
         }
+        // 別のポインタで押されている間は奪わない
+        if (pushed_ && isPointerAlive(pointerId_))
+        {
+            return;
+        }
+        pushed_ = true;
+        pointerId_ = e.pointerId;
+        startPosition_ = screenToLocal(e.position);
+        // DragDelta resets only on a new press, so after release it keeps the last offset.
+        DragDelta = Vector2.zero;
     }
     // 指を離したとき
     public void OnPointerUp(PointerEventData e)
     {
+        // 押しているポインタ以外の離しは無視
+        if (!pushed_ || e.pointerId != pointerId_)
+        {
+            return;
+        }
         pushed_ = false;
     }
     // ドラッグしたとき
     public void OnDrag(PointerEventData e)
     {
+        // 押しているポインタ以外のドラッグは無視
+        if (!pushed_ || e.pointerId != pointerId_)
+        {
+            return;
+        }
         DragDelta = screenToLocal(e.position) - startPosition_;
     }
 
@@ -94,11 +119,31 @@
         return result;
     }
 
+    /// <summary>
+    /// 指定したポインタがまだ押されているかどうか
+    /// </summary>
+    private bool isPointerAlive(int pointerId)
+    {
+        if (pointerId <= MousePointerId)
+        {
+            return Input.GetMouseButton(0);
+        }
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == pointerId)
+            {
+                return touch.phase != TouchPhase.Ended
+                    && touch.phase != TouchPhase.Canceled;
+            }
+        }
+        return false;
+    }
+
     void Update()
     {
-        // ドラッグのせいでなぜか抜けちゃう関係で偽にしてみる
-        if (Input.touchCount == 0
-            && !Input.GetMouseButton(0))
+        // ドラッグのせいでなぜか抜けちゃう関係で、押しているポインタが無くなったら偽にする
+        if (pushed_ && !isPointerAlive(pointerId_))
         {
             pushed_ = false;
         }
